Importing a package queues the files of its inline controls for the target site whether or not the site already has them, so an administrator who has customised a control there has no way to protect it. Please add an application setting, CMSImportKeepInlineControlFiles, holding a semicolon-separated list of control code names, with * meaning every control. For those controls, an import should leave a control file that already exists on the target alone. A listed control whose file is missing there must still receive it. Without the setting, imports must behave exactly as they do today.

The handler works out a source path inside the unpacked package and a target path under the site, then hands both to ImportProvider.AddSourceFiles. Between computing targetControlPath and queueing the pair, nothing looks at what is already on the target. A control that is new to the site and a control that somebody has adjusted locally are treated in exactly the same way. Once the queue is processed, the package version probably replaces the local one, and the administrator has no say in it at this level.

That matters for inline controls in particular because they are files that site developers do edit in place. An administrator who wants a package's records but also wants to keep a customised control has to take a copy of the file and put it back after the import. A way to declare the protected controls once, for every later import, removes that manual step and the risk of forgetting it.

The decision belongs right where the target path is known and before AddSourceFiles is called. Filtering rows earlier, when the table is picked up, would be too early, because the question is not only which control it is but whether a file is present at its final destination. Acting after queueing would mean pulling entries back out of a list that this class does not own. Skipping the call for the whole control also has a useful side effect: if AddSourceFiles picks up companion files such as code-behind, which it probably does, they stay behind together with the markup, so the site does not end up with an old .ascx beside a new class.

For the switch itself I prefer an application setting over a property on the class. The class is internal and its entry point is a bare InlineControlImport.Init() call made from the import/export events, so there is no natural place for an administrator to pass an option in, and changing that signature for this would be out of proportion. A new flag on SiteImportSettings would be an alternative, but it lives elsewhere and would need a user interface to be of any use. An application setting is something an administrator can reach without code, and WebConfigurationManager reads it with nothing more than the framework.

A plain true/false value would be simpler, but too coarse. Somebody who has customised one control out of thirty usually wants the other twenty-nine refreshed. So the value is a list of code names separated by semicolons, and the single entry * covers the site that wants all of its files left alone. I read the list once, just before the loop over inlineControlsTable.Rows, so that every control in one import is judged by the same list and the string is not split again for each row.

Take the setting "Gallery; Map" and a package row whose ControlName is gallery, with its file already present at targetControlPath. Today the pair of paths goes straight to AddSourceFiles. With the setting honoured, the list is split and trimmed into Gallery and Map, the lookup ignores case and so finds gallery, File.Exists is true for the target path, and the loop moves on to the next row with nothing queued.

Now take Map from the same list on a site that has never had it. The name matches, but File.Exists is false, so the files are queued just as they are now. This is why the existence check is part of the rule rather than an afterthought: a listed control without any file would otherwise be imported as a record pointing at nothing, which is worse than an overwritten customisation. A control named Poll, which is not on the list, never reaches the file check at all and is queued as before.

The existence check uses the same targetControlPath that the queue would receive, and that path derives from GetTargetPath. The files may land under a different physical or virtual root than the one the package came from, so testing a path built separately from the website root could give the wrong answer. Checking the real destination means the rule always speaks about the file that would actually be replaced. I use File from CMS.IO rather than System.IO, since the platform's own file layer is what the import probably writes through.

The untidy values need a defined meaning. A missing setting yields an empty set, no name matches, and every control is queued as today. An empty value, or one with stray separators such as ";;Map;", gives only the real names, because blank pieces are dropped after trimming. Two controls that share one file are judged by their own names, so if only one of them is listed, the other still queues that file. I accept that, since the setting is defined per control, and the remedy is to list both or use *.

One consequence deserves a sentence in the comments. The handler runs after the object type is imported, so the control's database record has probably been updated from the package already, and only its file is held back. A kept file may therefore sit beside a newer record. That is what the administrator asks for by listing the control, but the description of the setting should say that it concerns files only, and the handler's summary should mention the exception too.

Tests should pin down four cases with a target folder they control: no setting and an existing file, which is queued; a listed name in different case with an existing file, which is not; a listed name with no file, which is queued; and * with a mixture of present and absent files, where only the absent ones are queued. A value with spaces and empty entries is worth one more case, because hand-edited configuration tends to look like that.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Web.Configuration;
 
 using CMS.CMSImportExport;
 using CMS.ImportExport;
@@ -15,6 +17,22 @@
     /// </summary>
     internal static class InlineControlImport
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Name of the application setting with code names of the inline controls (separated by semicolon) whose existing files are kept during import.
+        /// The setting concerns only the files, not the imported inline control objects.
+        /// </summary>
+        private const string KEEP_FILES_SETTING = "CMSImportKeepInlineControlFiles";
+
+        /// <summary>
+        /// Entry of the application setting which stands for all inline controls.
+        /// </summary>
+        private const string ALL_CONTROLS = "*";
+
+        #endregion
+
+
         #region "Initialization"
 
         /// <summary>
@@ -32,6 +50,7 @@
 
         /// <summary>
         /// Performs moving of uploaded inline control files (either to different physical or different virtual path).
+        /// Existing files of the controls listed in the application setting are left untouched.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
@@ -67,6 +86,9 @@
 
                     DataTable inlineControlsTable = ds.Tables["CMS_InlineControl"];
 
+                    // Read the setting once so that all controls of one import follow the same list
+                    HashSet<string> keptControls = GetKeptControls();
+
                     foreach (DataRow inlineControlDr in inlineControlsTable.Rows)
                     {
                         //Stop process if cancelled
@@ -93,6 +115,12 @@
                             string sourceControlPath = FileHelper.GetFullPhysicalPath(cPath, InlineControlInfoProvider.InlineControlsDirectory, sourcePhysicalPath);
                             string targetControlPath = FileHelper.GetFullPhysicalPath(cPath, InlineControlInfoProvider.InlineControlsDirectory, targetPhysicalPath);
 
+                            // Queue nothing when the existing file of the control should be kept
+                            if (KeepExistingFile(keptControls, controlName, targetControlPath))
+                            {
+                                continue;
+                            }
+
                             // Add source files into list of to be processed
                             ImportProvider.AddSourceFiles(objectType, settings, sourceControlPath, targetControlPath);
                         }
@@ -102,5 +130,51 @@
         }
 
         #endregion
+
+
+        #region "Helper methods"
+
+        /// <summary>
+        /// Gets code names of the inline controls whose existing files should be kept, as listed in the application setting.
+        /// </summary>
+        private static HashSet<string> GetKeptControls()
+        {
+            HashSet<string> keptControls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string setting = WebConfigurationManager.AppSettings[KEEP_FILES_SETTING];
+            if (setting != null)
+            {
+                foreach (string entry in setting.Split(';'))
+                {
+                    string name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        keptControls.Add(name);
+                    }
+                }
+            }
+
+            return keptControls;
+        }
+
+
+        /// <summary>
+        /// Returns true if the control is listed in the application setting and its file already exists on the target.
+        /// </summary>
+        /// <param name="keptControls">Code names of the controls whose existing files should be kept</param>
+        /// <param name="controlName">Code name of the imported control</param>
+        /// <param name="targetControlPath">Physical path the control file would be imported to</param>
+        private static bool KeepExistingFile(HashSet<string> keptControls, string controlName, string targetControlPath)
+        {
+            if (!keptControls.Contains(ALL_CONTROLS) && !keptControls.Contains(controlName))
+            {
+                return false;
+            }
+
+            // A listed control without a file on the target still gets it from the package
+            return File.Exists(targetControlPath);
+        }
+
+        #endregion
     }
 }
